Nothing in the axis state says when an axis's reported position changes. Display code has to poll every axis to notice a new step count or a part location that was just zeroed. A reconfigure is also silent, although it can change the millimetre value that the same step count reports. Each axis should announce a change to its step count or its part location. After a reconfigure, each configured axis should announce that its definition changed. The axis collection should also offer a single notification covering every configured axis, so a display can follow all axes from one subscription.

Today an AxisState is a passive holder. CurrentSteps has a plain setter that overwrites currentSteps. PartLocationInMm has a plain setter that overwrites partLocationInMm. CopyPartPosition writes the field directly. Every derived value is computed when it is read: PositionInMm, PartPositionInMm, OffsetPositionInMm and the entered-unit strings. Anything that wants to show these values must read them again on a timer, even when nothing has moved. Labels and buttons in the SDK probably hold an AxisState and read its Id, so they are the likely consumers of such a notice.

The PositionInMm comment already points out a second source of change. The definition is looked up on every read, so a new StepRatio changes the reported position of an unchanged step count. Axes.reconfigure is where the machine announces a new definition, and today it only stores the new length. A poller would eventually catch up. An observer has no way to learn of the change.

I will give AxisState a PositionChanged event. The handler type is the generic EventHandler with an arguments class that carries the axis, its Id and a small enum saying what kind of change it was: Steps, PartLocation, Definition, or Replaced. The kind matters to a listener. A part-location change moves PartPositionInMm but leaves PositionInMm alone. A Steps change moves both. A Definition change can move everything, including the formatted units. With the kind in the arguments, a listener does not have to diff all the values itself.

The setters fire only when the stored value actually differs. Step counts are probably written repeatedly from machine status updates, often with the same value. Raising on every write would flood listeners and allocate an argument object each time. Take an axis whose StepPerMm is 80 and whose currentSteps is 0. Setting CurrentSteps to 800 today silently makes PositionInMm read 10. With the change it raises one Steps notice. Setting 800 again raises nothing. PartLocationInMm follows the same rule. Comparing with == on doubles is correct here, because the question is whether the stored bits changed, not whether two positions are close. A NaN would always compare unequal and so always notify, which is harmless.

CopyPartPosition will go through the PartLocationInMm setter instead of writing the field. That way zeroing the part position uses the same path. Continuing the example at position 10 with a part location of 0, CopyPartPosition sets the location to 10 and raises one PartLocation notice, and PartPositionInMm now reads 0. A second call finds the location already at 10 and stays silent. The stored value is the same as before either way. Only the notification is new.

For the definition case, AxisState gets an internal definitionChanged method, and reconfigure calls it for each slot below the new length once length has been stored. The order matters. A listener will probably read PositionInMm or the unit strings straight away. Those go through Definition, which indexes machine.Definition.Axes by Id, so the new length has to be in place first. Pooled axes at or beyond the new length are skipped. After a shrink they have no entry in the new definition, and any read of Definition on them would fail. Both the Machine constructor and later redefinitions call reconfigure. On the very first call only the forwarding handler of Axes has subscribed, so the loop only adds a few notices that Axes forwards to no one.

The aggregated notification lives on Axes, also named PositionChanged. It has Axes as the sender and passes the axis's own arguments through unchanged. The constructor subscribes a private forwarding handler to every pooled AxisState as it is created. I chose to subscribe the whole pool once instead of adding and removing handlers in reconfigure. The pool is already sized to Machine.MaxNumberOfAxes so that reconfigure never reallocates, and the subscription simply follows that design. The forwarding handler decides whether to pass a notice on. It forwards only if the sender currently sits in a slot below length. This keeps the aggregated event consistent with what enumeration and the indexer expose: a pooled object beyond the configured count cannot produce a notice that no enumeration would ever reach.

The Axes indexer setter is the one place where the pool's contents change after construction, so it has to keep the subscriptions correct. When a different object goes into a slot, the old one is unsubscribed and the new one subscribed. Without that, a replaced object would keep feeding the aggregate, and the new one would never be heard. Storing the same object again is a no-op. Null is still accepted as before, but it is not subscribed, and reconfigure skips null slots when it notifies. A replacement changes what that slot reports, so Axes raises a Replaced notice for the new object. This notice comes only from the aggregate, because the new object itself did not change. The existing bounds checks in both accessors stay exactly as they are, including the getter's behaviour for negative ids.

I considered a single Axes-level event that AxisState raises directly through its machine reference. That would tie every axis to the collection and would not let a single label watch only its own axis. I also considered INotifyPropertyChanged with per-property names. That needs another namespace, and a derived value such as OffsetPositionInMm has no setter of its own, so each write would need several names reported. One event per axis, with a kind, keeps the surface small.

Handlers run on whatever thread changes the step count. A Windows Forms listener has to marshal back to its own thread, and the event's documentation says so. Tool changes can still move OffsetPositionInMm on axis 2. The tool is set outside this class, so announcing that belongs elsewhere, and this change does not attempt it.

Several comments have to follow the behaviour. The header gains a sentence about the notifications. The reconfigure summary explains the Definition notices and why slots beyond the new length are skipped. The PositionInMm comment notes that reconfigure now announces the effect of a StepRatio change.

Tests should pin down the following. A Steps notice fires once for a real change and not at all for an equal value. CopyPartPosition raises one PartLocation notice and PartPositionInMm reads 0 afterwards. reconfigure raises exactly one Definition notice per configured axis, for example three for a three-axis definition, and none for pooled axes beyond that. After a shrink, changing CurrentSteps on a pooled axis beyond length reaches its own subscribers but not Axes.PositionChanged. Replacing an axis through the indexer raises Replaced, and later changes to the discarded object are no longer forwarded. Existing uses of Length, VelRegs and enumeration should return the same values as before.

@@ -6,6 +6,8 @@
  * tool-offset positions and formatted strings in entered units. Each axis also owns a
  * StepCompiler, and Axes.VelRegs gathers their velocity registers into one array indexed by axis
  * id. reconfigure must run before indexing or enumerating, because length starts at zero.
+ * Every change to an axis's step count or part location, and every reconfigure, is announced
+ * through AxisState.PositionChanged and gathered for all configured axes in Axes.PositionChanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
       axes = new AxisState[Machine.MaxNumberOfAxes];
       for (int ix = 0; ix < axes.Length; ix++) {
         axes[ix] = new AxisState(machine, ix);
+        axes[ix].PositionChanged += axisPositionChanged;
       }
     }
 
@@ -31,10 +34,17 @@
 
     /// <summary>
     /// Call this after machine.Definition changes. Until the first call, length is 0, so every id
-    /// throws in the indexer and enumeration yields nothing.
+    /// throws in the indexer and enumeration yields nothing. Every configured axis then announces
+    /// a Definition change, since the same step count may now report a different position. Axes
+    /// beyond the new length stay silent, because they have no definition to report against.
     /// </summary>
     internal void reconfigure() {
       length = machine.Definition.Axes.Length;
+      for (int ix = 0; ix < length; ix++) {
+        if (axes[ix] != null) {
+          axes[ix].definitionChanged();
+        }
+      }
     }
     
     public int Length { 
@@ -56,7 +66,43 @@
         if (id >= length) {
           throw new ArgumentOutOfRangeException("Axis Number", id, "Axis is not configured");
         }
+        AxisState previous = axes[id];
+        if (ReferenceEquals(previous, value)) {
+          return;
+        }
+        if (previous != null) {
+          previous.PositionChanged -= axisPositionChanged;
+        }
         axes[id] = value;
+        if (value != null) {
+          value.PositionChanged += axisPositionChanged;
+          raisePositionChanged(new AxisPositionChangedEventArgs(value, AxisPositionChange.Replaced));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised with this Axes as the sender whenever a configured axis reports a position change,
+    /// and when a different AxisState is placed in a configured slot. Handlers run on the thread
+    /// that made the change.
+    /// </summary>
+    public event EventHandler<AxisPositionChangedEventArgs> PositionChanged;
+
+    private void raisePositionChanged(AxisPositionChangedEventArgs e) {
+      EventHandler<AxisPositionChangedEventArgs> handler = PositionChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+
+    private void axisPositionChanged(object sender, AxisPositionChangedEventArgs e) {
+      // Only axes currently sitting in a configured slot are forwarded, so pooled objects beyond
+      // length stay as quiet here as they are in enumeration.
+      for (int ix = 0; ix < length; ix++) {
+        if (ReferenceEquals(axes[ix], sender)) {
+          raisePositionChanged(e);
+          return;
+        }
       }
     }
 
@@ -92,6 +138,28 @@
       id = setId;
     }
 
+    /// <summary>
+    /// Raised after the reported position of this axis changes: a new step count, a new part
+    /// location, or a reconfigure that may convert steps differently. Writing an unchanged value
+    /// raises nothing. Handlers run on the thread that made the change.
+    /// </summary>
+    public event EventHandler<AxisPositionChangedEventArgs> PositionChanged;
+
+    private void onPositionChanged(AxisPositionChange change) {
+      EventHandler<AxisPositionChangedEventArgs> handler = PositionChanged;
+      if (handler != null) {
+        handler(this, new AxisPositionChangedEventArgs(this, change));
+      }
+    }
+
+    /// <summary>
+    /// Called by Axes.reconfigure once the new length is in place, so handlers can already read
+    /// positions through the new definition.
+    /// </summary>
+    internal void definitionChanged() {
+      onPositionChanged(AxisPositionChange.Definition);
+    }
+
     public Color Color {
       get {
         // This is the fallback for any id outside 0-5.
@@ -173,7 +241,11 @@
         return currentSteps;
       }
       set {
+        if (currentSteps == value) {
+          return;
+        }
         currentSteps = value;
+        onPositionChanged(AxisPositionChange.Steps);
       }
     }
 
@@ -186,7 +258,8 @@
     public double PositionInMm {
       get {
         // The axis definition is looked up on every read, so a changed StepRatio alters the
-        // reported position of the same step count at once.
+        // reported position of the same step count at once; reconfigure announces that with a
+        // Definition change.
         return currentSteps / Definition.StepPerMm;
       }
     }
@@ -204,7 +277,11 @@
         return partLocationInMm;
       }
       set {
+        if (partLocationInMm == value) {
+          return;
+        }
         partLocationInMm = value;
+        onPositionChanged(AxisPositionChange.PartLocation);
       }
     }
 
@@ -234,7 +311,8 @@
     }
 
     public void CopyPartPosition() {
-      partLocationInMm = PositionInMm;
+      // Going through the setter announces the new part location, unless it is already there.
+      PartLocationInMm = PositionInMm;
     }
 
     /// <summary>
@@ -253,4 +331,47 @@
       }
     }
   }
+
+  /// <summary>
+  /// What caused an axis to report a new position.
+  /// </summary>
+  public enum AxisPositionChange {
+    /// <summary>The raw step count changed.</summary>
+    Steps,
+    /// <summary>The stored part location changed, moving PartPositionInMm.</summary>
+    PartLocation,
+    /// <summary>reconfigure ran, so the axis definition may convert steps differently.</summary>
+    Definition,
+    /// <summary>A different AxisState was placed in this slot through the Axes indexer.</summary>
+    Replaced
+  }
+
+  public class AxisPositionChangedEventArgs : EventArgs {
+    internal AxisPositionChangedEventArgs(AxisState setAxis, AxisPositionChange setChange) {
+      axis = setAxis;
+      change = setChange;
+    }
+
+    private AxisState axis;
+
+    private AxisPositionChange change;
+
+    public AxisState Axis {
+      get {
+        return axis;
+      }
+    }
+
+    public int Id {
+      get {
+        return axis.Id;
+      }
+    }
+
+    public AxisPositionChange Change {
+      get {
+        return change;
+      }
+    }
+  }
 }
